The sign-in flow checks the user's default browser and shows a hint when it is not one we know works. The browser is looked up only once per process, so a user who follows the hint, switches browser and tries again still gets it, and the old name goes into our tracking. A failed first lookup also silences the hint until the app restarts.

Each sign-in attempt should judge the browser that is the default at that moment, and its completed redirect should be tracked under that browser. A failed lookup stays non-fatal, is reported for each attempt, and shows no hint.

The constructor of this manager calls setBrowserInfo, which stores the result of GetDefaultBrowser in defaultBrowserPackageLabel. The comment there says it plainly: the label is read once per process. Since the class keeps a single instance, nothing in that path reads it again. Yet checkDefaultBrowser runs on every Show and OnOAuthUrl runs on every redirect, and both take the stored label as if it were current.

That assumption fails in exactly the situation the hint exists for. When the label is not in allowedBrowsers, the user gets a snackbar about the default browser. The natural response is to change the default in system settings and come back. Android usually keeps the process alive during such a detour, so the second Show compares the label from before the change and hints again. The user has done what was asked and the app behaves as though they had not.

Take a label such as "OtherBrowser", which is not in the list, at the time the instance is created. The first Show tracks HelpDefaultChromeBrowser with "OtherBrowser" and asks for the snackbar, which is right. The user then switches to a browser labelled "Browser", which is in the list. Under the present lines the next Show still tests "OtherBrowser", tracks the same event and asks for the snackbar, and the redirect is tracked as OAuthBrowserSucces with "OtherBrowser". With a lookup in each Show, the second call tests "Browser", stays quiet, and the redirect is tracked with "Browser".

The reverse direction is wrong too, only less visibly. If the lookup throws in the constructor, the exception goes to GlobalExceptionHandler and the label stays null for good. A null label counts as allowed, so no later Show can hint, and every redirect is tracked as "Unknown", even if a lookup a minute later would succeed. Reading per attempt lets a single bad lookup affect only its own attempt.

I want the lookup to return its value instead of writing the field. A method that only assigns on success has a trap once it runs repeatedly: if the second lookup throws, the field keeps the first answer, and an old label passes for a fresh one. Returning null from the catch block keeps the existing meaning of null, which is that we could not find out. So "OtherBrowser" followed by a failed lookup gives no hint and an "Unknown" redirect, instead of a repeated hint based on old information.

The constructor no longer needs the label at all. Its readers are the check, which runs from Show, and the redirect handler, which does nothing until a Show has stored a view model. Keeping a lookup in the constructor as well would only duplicate the one that follows, and would report the same failure twice on the first sign-in. The visible consequence is that creating the instance reports no lookup failure any more; each Show reports its own.

I considered reading the label again inside OnOAuthUrl as well, and decided against it. By the time the redirect arrives the default could have changed once more, while the page was opened under the earlier one. The event is meant to say which browser completed the sign-in, so the best answer available here is the default at the moment of Show. That is why the label is stored right beside the view model: the two describe the same attempt and are replaced together. The check takes the label as a parameter, so it judges the value just read and does not depend on when the field is assigned.

The list of accepted labels, the exact matching, the event names and the "Unknown" fallback all stay. The user whose default is still unsuitable on the second attempt gets the hint again, which is correct, because it is now based on a fresh answer. The public way into the sign-in keeps its signature. The comments that describe the label as belonging to the process, or mention only the view model as coming from the latest Show, have to be brought into line.

There is one thing to confirm outside this class: that the platform implementation behind GetDefaultBrowser really asks the system on each call. It probably does, but if it remembers its first answer, that memory has to go too. The lookup also moves into the Show path, where it probably amounts to a quick package query; I see no reason to push it onto another thread for one call per sign-in.

A test with a fake device info should pin down three sequences. An unlisted label followed by a listed one must give one help event, and the redirect after the second Show must carry the second label. A throw followed by an unlisted label must hint on the second Show. An unlisted label followed by a throw must not hint the second time, must track "Unknown", and must reach the error handler once.

@@ -2,10 +2,10 @@
  * Opens the OAuth sign-in page in a Custom Tab, or through VMBase.OpenUrl when the tabs service
  * cannot be bound, and turns the redirect back into the app into a waiting dialog. A lazily
  * created single instance holds the current main activity, a CustomTabsActivityManager built from
- * it, the view model from the last Show and the default browser's label. Warmup and Show first
- * re-read the main activity and rebuild the manager if it has changed. The lifecycle controller's
- * OnOAuthUrl callback points at this instance, so a returning redirect opens a
- * ConnectOAuthWaitingDialogVM for the stored view model.
+ * it, and the view model and default browser label from the last Show. Warmup and Show first
+ * re-read the main activity and rebuild the manager if it has changed, and Show also looks up the
+ * default browser again. The lifecycle controller's OnOAuthUrl callback points at this instance,
+ * so a returning redirect opens a ConnectOAuthWaitingDialogVM for the stored view model.
  */
 using BraneLin.Apps.Common.DependencyServices;
 using BraneLin.Apps.Common.ExceptionHandling;
@@ -41,21 +41,22 @@
         // This replaces any callback already assigned on the controller, and redirects reach
         // OnOAuthUrl from then on.
         PrideTiaAppLifecycleController.Instance.OnOAuthUrl = OnOAuthUrl;
-
-        setBrowserInfo();
     }
 
-    private void setBrowserInfo()
+    private string? readDefaultBrowserLabel()
     {
         try
         {
-            // The label is read once per process. A failure is reported as non-fatal and leaves
-            // the label null.
-            defaultBrowserPackageLabel = XDependencyService.Get<BraneLin.Apps.Common.Platform.IDeviceInfo>().GetDefaultBrowser();
+            // The user can switch the default browser while the app keeps running, so the label is
+            // looked up for every sign-in and not kept for the life of the process.
+            return XDependencyService.Get<BraneLin.Apps.Common.Platform.IDeviceInfo>().GetDefaultBrowser();
         }
         catch (Exception ex)
         {
+            // A failure is reported as non-fatal and gives null, so that the label of an earlier
+            // sign-in is never taken for the current one.
             GlobalExceptionHandler.HandleUnexpectedError(ex);
+            return null;
         }
     }
 
@@ -80,11 +81,17 @@
     public void Show(PrideTia.Apps.ViewModels.Dialogs.Accounts.ConnectOAuthAccountDialogVM viewModel)
     {
         refreshMainActivity();
-        checkDefaultBrowser();
+
+        // The hint has to judge the browser that is the default now, since the user may have
+        // changed it after an earlier hint.
+        var browserLabel = readDefaultBrowserLabel();
+        checkDefaultBrowser(browserLabel);
 
         // The view model is stored so OnOAuthUrl can hand the same one to the waiting dialog when
-        // the redirect arrives.
+        // the redirect arrives. The label is stored with it, so the redirect is tracked under the
+        // browser that was the default when this sign-in started.
         this.viewModel = viewModel;
+        defaultBrowserPackageLabel = browserLabel;
         var url = viewModel.GetSignInUrl();
 
         // When the Custom Tabs service binds, the page opens in a tab with the app's primary
@@ -113,7 +120,7 @@
         }
     }
 
-    private void checkDefaultBrowser()
+    private void checkDefaultBrowser(string? browserLabel)
     {
         try
         {
@@ -121,11 +128,11 @@
             // Matching is exact and case-sensitive, so for example "chrome" is not in the list.
             string[] allowedBrowsers = new[] { null,  "Browser", "Chrome", "Firefox", "DuckDuckGo", "Opera"};
 
-            if (!allowedBrowsers.Contains(defaultBrowserPackageLabel))//null value means that we couldn't get the value
+            if (!allowedBrowsers.Contains(browserLabel))//null value means that we couldn't get the value
             {
                 // Any other browser is tracked, and the choose-account dialog shows its snackbar
                 // if an instance exists.
-                VMBase.TrackEvent("HelpDefaultChromeBrowser", defaultBrowserPackageLabel);
+                VMBase.TrackEvent("HelpDefaultChromeBrowser", browserLabel);
                 ChooseAccountDialogFragment.Instance?.ShowSnackbarDefaultChromeBrowser();
             }
         }
@@ -137,8 +144,8 @@
 
     private void OnOAuthUrl(OAuthUrlEventArgs e)
     {
-        // Redirects that arrive before any Show call are ignored, and the view model from the
-        // latest Show is used.
+        // Redirects that arrive before any Show call are ignored. The view model and the browser
+        // label both come from the latest Show, and the browser is not looked up again here.
         if(viewModel != null)
         {
             VMBase.TrackEvent("OAuthBrowserSucces", defaultBrowserPackageLabel ?? "Unknown");
